Writing a set of rooms to the statistics service is all or nothing today: the whole batch goes in one call, one bad room affects all the others, and the caller gets nothing back that says which room was at fault. Callers need a way to write many rooms under identifiers they choose, so that a failing room does not hold back the rest, and to learn afterwards which rooms were stored and why each of the others was not. Where errors are shown to the user, one per failed room is acceptable. The existing calls must keep working as they do now.

The batch write, PutAssets, hands the complete RoomDtos to the channel in one ExecuteCommand call, and its own comment admits the consequence: one failure affects the whole batch. The method is also void. Even when the failure surfaces as an exception, the caller holds a single error for the set and no link from that error to a room. The only other route is to call PutAsset per room and write the loop and the bookkeeping by hand.

The cause is the granularity of the call, not the handling around it. As long as all rooms travel together, nothing on the client side can say which of them was refused, because that information never comes back. PutAsset already has what is needed: it names one room by its identifier and returns the service's copy after the write. So I build on PutAsset and leave the service contract alone, since changing IRoomService would pull in the server as well.

One tempting alternative is to try PutAssets first and fall back to single writes only when it fails. I decide against it. Because PutAssets returns nothing, I could only notice a failure if the base wrapper lets the exception through, and it may instead show the error and carry on. The service may also have stored part of the batch before failing, so the fallback would blur what was written when. Going room by room from the start costs more round trips but gives one clear answer per room. Callers who prefer the single call still have PutAssets, whose call I do not touch.

The next question is the input. PutAsset takes the identifier separately from the dto, and callers make use of that: one passes a room hash turned into a string, another passes the dto's own Identifier. If the new method read the identifier from the dto, the first kind of caller could end up writing under a different name. I therefore take a dictionary from identifier to room. It serves both habits, and it rules out sending two rooms under the same key in one run, where the later one would probably overwrite the earlier.

For the result I want more than a count. A small RoomPutReport holds two dictionaries, Stored with the service's copies and Failures with an exception per identifier. A caller can look up a room, list the failures, or build a smaller dictionary from the failed keys and send that again. Throwing at the end would be the other option, but then the stored copies would have to ride inside an exception, which is awkward when a partial success is an expected outcome.

The delicate part is recognising a failure. The constructor comment says displayMessageBox controls whether errors are shown to the user, and I infer that the wrapper may then return instead of throwing, in which case PutAsset probably yields null. So I treat both signs as failure: a thrown exception is recorded as it is, and a null result becomes an InvalidOperationException saying that no copy came back. The original error is not in the report in that second case, though the user has presumably seen it. It still has to be checked that the service never answers a successful write with null; the comment in PutAsset says it returns its copy, and I rely on that.

Take three rooms under "101", "102" and "103", where the service refuses "102". With PutAssets all three go out in one call, and the caller gets at best one exception for the set. With the new method three calls go out: Stored has the keys "101" and "103", and Failures has "102" with the exception that was thrown. If a room under "205" comes back as null, PutAsset simply returns that null today, whereas the report lists "205" under Failures. An empty dictionary makes no calls and gives a report with both sides empty.

There are two side effects to be honest about. Each room passes through the wrapper separately, so a client that shows errors may show one for every failed room, and the constructor comment should say so. And if the connection itself breaks, the loop still tries the remaining rooms. They probably all fail too and are all listed, which is accurate but could be slow if each one waits for a timeout. Whether the wrapper recovers the channel after such an error needs checking.

Some comments need to follow. The class summary says this client has the same shape as the vehicle and weapon clients, which stops being quite true, so it should name the exception. The comment in PutAssets should point to the alternative, and the one in PutAsset should say that its return value now counts as proof of storage, so that nobody changes that casually.

A test with a fake service should pin down the mixed case: the room after the failing one is still sent, and every key ends up in exactly one of the two dictionaries. A second should cover the null answer, and a third should use a key that differs from the dto's Identifier and assert that the key is what reaches the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORVIVIO.Statistics.Common.Dto.GameAssets;
 using LORVIVIO.Statistics.Common.Config;
 using LORVIVIO.Statistics.Common.ServiceContract;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Client proxy for room assets. It has the same shape as the vehicle and weapon clients, so
-    /// changes to one usually need the same change in the others.
+    /// changes to one usually need the same change in the others. The exception is
+    /// PutAssetsIndividually, which is not part of the service contract and so far only for rooms.
     /// </summary>
     public class RoomClient : ClientBaseEx<IRoomService>, 
         IRoomService
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// displayMessageBox is passed to the base wrapper and controls whether errors are shown to
-        /// the user.
+        /// the user. PutAssetsIndividually goes through the wrapper once per room, so it may show
+        /// one error for every room that fails.
         /// </summary>
         public RoomClient(bool displayMessageBox)
             : base(displayMessageBox)
@@ -62,7 +65,8 @@
         /// </summary>
         public void PutAssets(RoomDtos dtos)
         {
-            // Sends all rooms in a single call, so one failure affects the whole batch.
+            // Sends all rooms in a single call, so one failure affects the whole batch. Use
+            // PutAssetsIndividually when the other rooms should still be written.
             ExecuteCommand(() => Channel.PutAssets(dtos));
         }
 
@@ -72,7 +76,7 @@
         public RoomDto PutAsset(String identifier, RoomDto dto)
         {
             // The identifier is passed separately from the dto; the returned room is the service's
-            // copy after the write.
+            // copy after the write. PutAssetsIndividually takes that copy as proof of storage.
             return ExecuteCommand<RoomDto>(() => Channel.PutAsset(identifier, dto));
         }
 
@@ -84,6 +88,57 @@
             ExecuteCommand(() => Channel.DeleteAsset(identifier));
         }
         #endregion // IRoomService Methods
+
+        #region Room Batch Methods
+        /// <summary>
+        /// Create rooms with one call each, so that a room that fails does not hold back the rest.
+        /// The key of each entry is the identifier that the room is stored under.
+        /// </summary>
+        public RoomPutReport PutAssetsIndividually(IDictionary<String, RoomDto> rooms)
+        {
+            RoomPutReport report = new RoomPutReport();
+            foreach (KeyValuePair<String, RoomDto> room in rooms)
+            {
+                try
+                {
+                    // The base wrapper may show an error instead of throwing it, so a missing copy
+                    // counts as a failure too.
+                    RoomDto stored = PutAsset(room.Key, room.Value);
+                    if (stored == null)
+                        throw new InvalidOperationException("The service returned no copy of the room.");
+                    report.Stored[room.Key] = stored;
+                }
+                catch (Exception ex)
+                {
+                    report.Failures[room.Key] = ex;
+                }
+            }
+            return report;
+        }
+        #endregion // Room Batch Methods
+    }
+
+    /// <summary>
+    /// Outcome of RoomClient.PutAssetsIndividually. Each room is listed either as stored or as
+    /// failed, under the identifier it was sent with.
+    /// </summary>
+    public class RoomPutReport
+    {
+        public RoomPutReport()
+        {
+            Stored = new Dictionary<String, RoomDto>();
+            Failures = new Dictionary<String, Exception>();
+        }
+
+        /// <summary>
+        /// The service's copies of the rooms that were written.
+        /// </summary>
+        public IDictionary<String, RoomDto> Stored { get; private set; }
+
+        /// <summary>
+        /// The reason for each room that was not confirmed as written.
+        /// </summary>
+        public IDictionary<String, Exception> Failures { get; private set; }
     }
 
 } // LORVIVIO.Statistics.Client.ServiceClients namespace
